The catalog builder always advertises every classified entry: real components, special objects and floating parameter holders alike. Callers who only want genuine components must filter the built catalog afterwards and then fix its count themselves. Building with a chosen set of kinds should be possible, while existing callers keep getting the full catalog.

`Build` today drops obsolete, unnamed and GUID-less proxies, converts each survivor with `ToEntry`, sorts, and sets `Count` from the materialized list. `ToEntry` already stamps each entry with a `Kind` through `ClassifyKind`, so the builder knows whether an entry is a Component, Special or FloatingParameter. It never uses that knowledge to decide what goes into the catalog. A consumer that wants a components-only catalog, for example to keep an agent from trying to place `Param_Number` as if it were a component, has to post-filter `Components` and remember to recompute `Count`. That is exactly the invariant `Build` is meant to guarantee.

I plan to add a second `Build` overload that takes a nullable collection of `GrasshopperObjectKind`. The existing single-argument `Build` becomes a thin forwarder that passes null. I prefer an overload over an optional parameter on the existing method, because the dumper in the Rhino project calls `Build(rawProxies)`, and an overload leaves that call binding to the same signature and result. The kind filter has to run after `Select(ToEntry)`, since the kind only exists once the entry is classified. The existing name and GUID filters stay ahead of `ToEntry`, so their comment remains true. Because the filter sits before `ToList`, `Count` still equals `Components.Count`.

For the edge cases, null keeps every kind and gives exactly today's behaviour. An empty collection keeps nothing, and that is stated in the doc. Such a catalog would then fail `ShouldPersist`, which is the right outcome for a request that asked for nothing. `Contains` comes from LINQ, which is already imported. Sort order is unaffected because filtering happens before the `OrderBy` chain.

Take one component proxy and one floating `Param_Number` proxy, both named, non-obsolete and with valid GUIDs. `Build(proxies)` returns `Count` 2, as now. `Build(proxies, new[] { GrasshopperObjectKind.Component })` returns `Count` 1 with only the component. Tests should pin these cases, that null equals the single-argument form, and that an entry flagged both special and component is excluded by a Component-only set because it classifies as Special.

@@ -21,6 +21,16 @@
     /// entries are true components versus special objects or floating parameters.
     /// </summary>
     public static GrasshopperCatalog Build(IEnumerable<RawGrasshopperProxy> proxies)
+        => Build(proxies, includeKinds: null);
+
+    /// <summary>
+    /// Build a catalog exactly like <see cref="Build(IEnumerable{RawGrasshopperProxy})"/>, but keep
+    /// only entries whose classified kind is in <paramref name="includeKinds"/>. A null collection
+    /// keeps every kind; an empty collection keeps nothing.
+    /// </summary>
+    public static GrasshopperCatalog Build(
+        IEnumerable<RawGrasshopperProxy> proxies,
+        IReadOnlyCollection<GrasshopperObjectKind>? includeKinds)
     {
         // The filters run before ToEntry, so entries without a name or a usable GUID never reach
         // classification or the sort.
@@ -29,6 +39,8 @@
             .Where(p => !string.IsNullOrWhiteSpace(p.Name))
             .Where(HasResolvableGuid)
             .Select(ToEntry)
+            // The kind filter runs after ToEntry because the kind is only known once classified.
+            .Where(e => includeKinds is null || includeKinds.Contains(e.Kind))
             .OrderBy(e => e.Category ?? string.Empty, System.StringComparer.Ordinal)
             .ThenBy(e => e.SubCategory ?? string.Empty, System.StringComparer.Ordinal)
             .ThenBy(e => e.Name, System.StringComparer.Ordinal)
